A file logger can end up silently discarding everything: Setup may not have run, the options may disable logging, the log directory may be a network path or may not be creatable, or the factory may already be shut down or disposed. Callers have no way to tell which of these happened, or where the files actually go when logging works. A configurator or service should be able to ask the logger whether it is writing, why not if it isn't, and which directory it writes to, so it can warn the user or point them at the logs.

Right now the outcome of a Setup call is invisible from outside. CreateInternalLogger returns `_logFactory.CreateNullLogger()` in two places: when `options.Enabled` is false, and when `PathUtil.IsNetworkPath(path) || !GalvolixFileTarget.TryCreateDirectory(path)` holds. Only when both checks pass does it build the target, assign `_logFactory.Configuration` and return `_logFactory.GetLogger(...)`. The class exposes no result for any of this, so a discarding logger and a working one look the same to callers.

The same is true later in the logger's life. The internal `Shutdown` and the three AppDomain handlers shut the factory down, and Dispose shuts it down and disposes it. After that, writes go nowhere, and again nothing records it. Then there is the state before Setup, where `InternalLogger` quietly creates a null logger.

What I want is one status value with a single reason, plus the resolved directory when files are actually written. I'll use a nested public enum so it sits with the class that produces it. It has NotSetUp, Disabled, NetworkPath, DirectoryUnavailable, Active, ShutDown and Disposed. There are two public properties with private setters: `OutputStatus`, which starts at NotSetUp, and `ActiveLogDirectory`, which starts null. One alternative is a plain bool such as "is active". That tells a caller that something is wrong but not what to fix. A disabled logger needs no fix, while an unreachable directory does. Another option is for Setup to return a value, but Setup is void and the derived loggers and other callers use it as a statement. Changing its signature is possible, but properties also cover shutdown and dispose, which do not happen inside Setup.

To report NetworkPath and DirectoryUnavailable separately, I split the combined condition into two ifs. The order stays the same: the network test runs first, and `TryCreateDirectory` is only reached when the path is not a network path. That matches the short-circuit of the old `||`, so no directory is ever created on a network path, and the existing comment about that remains true. At the top of CreateInternalLogger I clear `ActiveLogDirectory`, so every early return leaves it null. Just after `_logFactory.Configuration = config;` I set the directory to `path` and the status to Active. Both are set only once the configuration is really installed, so an exception while building the target leaves the earlier status in place rather than claiming success.

Shutdown is the messier part. Each of the three handlers calls `_logFactory.Shutdown()` directly. I point all three at the internal `Shutdown()` instead and have that method record ShutDown and clear the directory after the factory call. The handlers keep their try/catch, their final log line and their order of operations. If the factory's Shutdown throws, the status is not updated, and the handler still swallows the error as before. Dispose records Disposed after its two guarded factory calls, inside the `disposing` branch. The finalizer path only sets the flag, as it does now, and nobody can read the property at that point anyway.

Some edge cases. Setup after Shutdown installs a fresh configuration on the factory, so reporting Active again is correct. Setup after Dispose is not a sequence this class guards against. Adding such a guard is a separate matter from reporting status, so in that case the status simply reflects whatever that Setup computed. Setup called with the same options reference still does nothing, so the status stays unchanged, which is accurate. Setup with an action that throws never reaches CreateInternalLogger, so the previous status stands. The properties are not synchronized. A handler on another thread may write them while a caller reads them, but each is a single reference or enum write, so a reader sees either the old value or the new one.

Here are two examples. Take options with Enabled false. Today Setup returns quietly and the caller learns nothing. Afterwards, OutputStatus is Disabled and ActiveLogDirectory is null. Now take options whose OutputDir is `C:\app` and LogsDirName is `Logs`, with the directory creatable. Today it writes to `C:\app\Logs`, but only someone who knows `Path.Combine` and the two option values can work that out. Afterwards, ActiveLogDirectory is `C:\app\Logs` and OutputStatus is Active. If OutputDir is a UNC path, the status becomes NetworkPath and `TryCreateDirectory` is not called, just as today.

Nothing existing changes behaviour. Log, IsEnabled, the level helpers, the null-logger fallback and the order of shutdown in Dispose all stay as they are. The derived audit and access loggers inherit the properties. I chose names specific enough that they probably do not clash with members of those subclasses or their interfaces, but that still has to be checked when building.

A test should pin down several things. A new instance reports NotSetUp. Setup with Enabled false reports Disabled with a null directory. Setup with a writable temporary directory reports Active, and the directory equals the combined path. Calling Shutdown moves it to ShutDown, and a second Setup brings it back to Active. Dispose reports Disposed. A path whose directory cannot be created should report DirectoryUnavailable. A network path is harder to arrange in a test, so that case may be left to the split condition's obvious order.

@@ -51,6 +51,38 @@
         private bool _disposedValue;
 
         /// <summary>
+        /// Tells whether this logger currently writes to files, and if not, why.
+        /// </summary>
+        public enum FileOutputStatus
+        {
+            /// <summary>No Setup overload has run yet.</summary>
+            NotSetUp,
+            /// <summary>The options have Enabled set to false.</summary>
+            Disabled,
+            /// <summary>The log directory is a network path.</summary>
+            NetworkPath,
+            /// <summary>The log directory could not be created.</summary>
+            DirectoryUnavailable,
+            /// <summary>Messages are written to files under ActiveLogDirectory.</summary>
+            Active,
+            /// <summary>The factory was shut down by Shutdown or by a crash, unload or exit handler.</summary>
+            ShutDown,
+            /// <summary>The logger has been disposed.</summary>
+            Disposed,
+        }
+
+        /// <summary>
+        /// Updated by every Setup, by Shutdown and by Dispose; anything but Active means log calls
+        /// are discarded.
+        /// </summary>
+        public FileOutputStatus OutputStatus { get; private set; } = FileOutputStatus.NotSetUp;
+        /// <summary>
+        /// The directory the current configuration writes to, or null while OutputStatus is not
+        /// Active.
+        /// </summary>
+        public string? ActiveLogDirectory { get; private set; }
+
+        /// <summary>
         /// These subscriptions keep the instance reachable from the AppDomain until Dispose removes
         /// them.
         /// </summary>
@@ -232,6 +264,8 @@
         internal void Shutdown()
         {
             _logFactory.Shutdown();
+            ActiveLogDirectory = null;
+            OutputStatus = FileOutputStatus.ShutDown;
         }
 
         /// <summary>
@@ -244,7 +278,7 @@
             {
                 // The as cast gives null when the thrown object is not an Exception.
                 Fatal(e.ExceptionObject as Exception, "Unhandled exception occurred.");
-                _logFactory.Shutdown();
+                Shutdown();
             }
             catch { }
         }
@@ -253,7 +287,7 @@
             try
             {
                 Info("Domain unloaded.");
-                _logFactory.Shutdown();
+                Shutdown();
             }
             catch { }
         }
@@ -262,7 +296,7 @@
             try
             {
                 Info("Process exited.");
-                _logFactory.Shutdown();
+                Shutdown();
             }
             catch { }
         }
@@ -273,16 +307,28 @@
         /// </summary>
         private Logger CreateInternalLogger(FileLoggerOptions options)
         {
+            // Every discarding return below leaves the directory unset.
+            ActiveLogDirectory = null;
+
             if (!options.Enabled)
+            {
+                OutputStatus = FileOutputStatus.Disabled;
                 return _logFactory.CreateNullLogger();
+            }
 
             // The logger name is a random GUID; the rule's "*" pattern matches it whatever it is.
             var guid = Guid.NewGuid();
             var path = Path.Combine(options.OutputDir, options.LogsDirName);
 
             // The network check runs first, so a directory is never created on a network path.
-            if (PathUtil.IsNetworkPath(path) || !GalvolixFileTarget.TryCreateDirectory(path))
-            {
+            if (PathUtil.IsNetworkPath(path))
+            {
+                OutputStatus = FileOutputStatus.NetworkPath;
+                return _logFactory.CreateNullLogger();
+            }
+            if (!GalvolixFileTarget.TryCreateDirectory(path))
+            {
+                OutputStatus = FileOutputStatus.DirectoryUnavailable;
                 return _logFactory.CreateNullLogger();
             }
 
@@ -327,6 +373,8 @@
             // Assigning the configuration replaces whatever a previous Setup installed on this
             // factory.
             _logFactory.Configuration = config;
+            ActiveLogDirectory = path;
+            OutputStatus = FileOutputStatus.Active;
             return _logFactory.GetLogger(guid.ToString());
         }
 
@@ -345,6 +393,9 @@
 
                     try { _logFactory.Dispose(); }
                     catch { }
+
+                    ActiveLogDirectory = null;
+                    OutputStatus = FileOutputStatus.Disposed;
 
                     // Removing the handlers lets the AppDomain release this instance and stops
                     // them from logging through a disposed factory.
